The prayers and soul gem detail panels of a bag tile are spawned by two near-identical routines, and the conversion from item name to prayers name is spelled out separately for the icon and for the panel. The copies have already drifted: if the spawned panel is not of the expected type, prayers quietly skip filling it, while soul gems fail with a null reference. Each shared step should exist once, and soul gems should skip such a panel as prayers do. Icons, panel contents, panel positions and the remembered panel must otherwise stay as they are.

SpawnPrayersDetails and SpawnSoulGemDetails open with the same sequence. Each asks the DetailsManager for a panel by UIDetailsNames value, checks the result for null, stores it in _details, adds an offset to the tile's anchoredPosition3D and casts the panel to its concrete type. Only the panel name, the offset, the cast target and the data handed to Setup differ. Anyone who changes how a tile remembers its panel has to make the same change twice.

The copies no longer agree. After the cast, the prayers routine tests prayersDetatils for null before touching it, while the soul gem routine calls soulGemDetatils.Setup straight away. If the InventorySoulGem entry ever yields a UIDetails that is not a UISoulGemDetails, the cast gives null and the next use throws. The same mismatch on the prayers side does nothing visible. I see no reason in the code for that difference, so I take the prayers behaviour as the intended one and let both follow it.

The second repetition is smaller. RefreshImages turns AssignedItemData.Name into a PrayersNames value to find the sprite, and SpawnPrayersDetails does the same through a local string to find the PrayersData. That is one rule, that the item name is also the prayers name, written in two places. A small private method, GetAssignedPrayersName, states it once. The soul gem conversion has only one use here, so I leave it where it is.

For the panels I want a private generic method, SpawnTypedDetails, that takes the UIDetailsNames value, spawns, records the panel in _details and returns it as the requested type or null. The constraint to UIDetails fits, because both concrete panels are already reached by casting from that type. Each caller is then left with a single null check that covers both a failed spawn and a wrong type, and the prayers routine loses one level of nesting.

I considered pushing the positioning and Setup into the shared method as well. Setup takes a PrayersData in one case and a SoulGemNames in the other, so that would need a callback, which costs more than it saves. Positioning goes through anchoredPosition3D on the concrete panels, and whether UIDetails itself offers that member would still have to be checked. Leaving both steps in the callers avoids relying on it, and it keeps the offset next to the panel it belongs to.

Two details of order matter. The panel must be stored in _details before the type is judged, because today a prayers panel of the wrong type is still remembered even though it is not filled, and whatever later clears _details probably depends on that. So the shared method assigns _details on any non-null spawn and only then casts. The position is still computed before Setup and applied after it, as now. When nothing is spawned, _details keeps its previous value in both versions.

Take a prayers tile at (100, -50, 0) with PrayersDetailOffset (200, 0, 0). The present lines place the panel at (300, -50, 0) after Setup, and the new lines give the same, with _details pointing at that panel. Now take a soul gem tile whose spawn returns some other kind of UIDetails. Today _details is set, soulGemDetatils is null and Setup throws a NullReferenceException. With the new lines _details is still set, the null check fails and the method simply ends.

Nothing public changes: both new methods are private, and the bag tile group keeps calling RefreshImages, Assign and Unassign with the signatures it uses today. A test should pin the position and the stored panel for one prayers item and one soul gem, the untouched _details when no panel spawns, and the quiet exit for a mismatched panel of either kind. It should also check that a prayers tile gets the same sprite name as before, since RefreshImages now obtains its PrayersNames value through the shared conversion.

@@ -124,7 +124,7 @@
             {
                 if (AssignedItemData.Type == ItemTypes.Prayers)
                 {
-                    string spriteName = AssignedItemData.Name.ToString().ConvertTo<PrayersNames>().GetSpriteName();
+                    string spriteName = GetAssignedPrayersName().GetSpriteName();
                     SetIconSprite(spriteName);
 
                     float iconScale = 1.25f;
@@ -137,6 +137,12 @@
             // Resets the scale so that a tile which last showed a prayers item does not stay
             // enlarged.
             AssignedItemIcon.localScale = Vector3.one;
+        }
+
+        // A prayers item carries the name of its prayers, so the item name converts directly.
+        private PrayersNames GetAssignedPrayersName()
+        {
+            return AssignedItemData.Name.ToString().ConvertTo<PrayersNames>();
         }
 
         //#==========================================================================#
@@ -416,41 +422,42 @@
             }
         }
 
-        private void SpawnPrayersDetails()
-        {
-            UIDetails detailsController = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(UIDetailsNames.InventoryPrayers);
+        /// <summary>
+        /// Returns null when nothing was spawned or the spawned panel is not a TDetails.
+        /// </summary>
+        private TDetails SpawnTypedDetails<TDetails>(UIDetailsNames detailsName) where TDetails : UIDetails
+        {
+            UIDetails detailsController = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(detailsName);
             if (detailsController != null)
             {
                 // Stored in _details so the tile keeps a reference to the spawned panel, as it
                 // does for base panels.
                 _details = detailsController;
-
+            }
+            return detailsController as TDetails;
+        }
+
+        private void SpawnPrayersDetails()
+        {
+            UIPrayersDetails prayersDetatils = SpawnTypedDetails<UIPrayersDetails>(UIDetailsNames.InventoryPrayers);
+            if (prayersDetatils != null)
+            {
                 // For example, a tile at (100, -50, 0) with an offset of (200, 0, 0) places the
                 // panel at (300, -50, 0).
                 Vector3 detailsPos = rectTransform.anchoredPosition3D + PrayersDetailOffset;
-                UIPrayersDetails prayersDetatils = detailsController as UIPrayersDetails;
-                if (prayersDetatils != null)
-                {
-                    string prayersName = AssignedItemData.Name.ToString();
-                    // The item name is converted to a prayers name to fetch the prayers data the
-                    // panel shows.
-                    PrayersData prayersData = JsonDataManager.FindPrayersDataClone(prayersName.ConvertTo<PrayersNames>());
-                    prayersDetatils.Setup(prayersData);
-                    prayersDetatils.anchoredPosition3D = detailsPos;
-                }
+                PrayersData prayersData = JsonDataManager.FindPrayersDataClone(GetAssignedPrayersName());
+                prayersDetatils.Setup(prayersData);
+                prayersDetatils.anchoredPosition3D = detailsPos;
             }
         }
 
         private void SpawnSoulGemDetails()
         {
-            UIDetails detailsController = XStaticBehaiour<UIManager>.Instance.DetailsManager.SpawnDetails(UIDetailsNames.InventorySoulGem);
-            if (detailsController != null)
-            {
-                _details = detailsController;
-
+            UISoulGemDetails soulGemDetatils = SpawnTypedDetails<UISoulGemDetails>(UIDetailsNames.InventorySoulGem);
+            if (soulGemDetatils != null)
+            {
                 // Positioned the same way as the prayers panel, using SoulGemDetailOffset.
                 Vector3 detailsPos = rectTransform.anchoredPosition3D + SoulGemDetailOffset;
-                UISoulGemDetails soulGemDetatils = detailsController as UISoulGemDetails;
                 string name = AssignedItemData.Name.ToString();
                 // The item name converted to a soul gem name is all this panel is given.
                 SoulGemNames soulgemName = name.ConvertTo<SoulGemNames>();
